A milestone background colour change in the follow camera can freeze the game. The random pick keeps retrying until it finds a colour from slot 1 upward that differs from the current one. If no such colour exists, it loops forever. It should instead keep the current colour and carry on, with the zoom still playing. When some other colour exists, the pick should still be random.

When `TransferBackgroundColor(true)` runs, it rolls `UnityEngine.Random.Range(1, newbackgroundColor.Length)` in a do/while loop. It stops only when the colour it draws is not equal to `saveBackgroundColor`. That is rejection sampling with no way out. If every slot from 1 upward equals the saved colour, the loop never ends and the frame never finishes. This also covers the case of a single random slot. The milestone effect calls `TransferBackgroundColor(true)`, so an ordinary gameplay event can hang the game.

Take `newbackgroundColor` with a death colour in slot 0 and red in slot 1. The first milestone picks red and saves it. The second milestone rolls slot 1 every time, gets red, which equals the saved red, and spins forever. A one-entry array is a separate problem. `Random.Range(1, 1)` returns 1, so the index runs past the end and throws instead of hanging.

I will replace the loop with a bounded pick. A helper first counts the slots from index 1 upward that differ from `saveBackgroundColor`. It then draws an index in `[0, candidates)` and walks the slots again to return the chosen one. In the old loop every differing slot had the same chance per roll, so the result was uniform over the slots that pass. The new pick gives each such slot the same chance, so colour choices are distributed exactly as before whenever a valid colour exists. The helper uses the same `!=` comparison on `Color` as the old `==` check, so "differs" means the same thing. When the count is zero, the helper returns false and the saved colour is left alone. The `cam.DOColor(saveBackgroundColor, 1f)` call below then just fades to the colour the camera already shows. The zoom to -12 and back still runs, so the milestone still gives visible feedback.

I considered capping the number of retries in the existing loop. That still leaves a chance of failing when a valid colour exists, and the cap would be an arbitrary number. Counting first makes termination obvious and never needs more than two passes over the array. The helper's loops start at 1 and stop before `Length`, so a zero- or one-entry array gives zero candidates and never indexes past the end. Slot 0, the death colour, is never offered. That matches the existing note on `newbackgroundColor`. The comment above the old loop described the retry requirement, and I am rewriting it so it states the fallback instead.

A test should pin down four cases. With slots [black, red] and red saved, a call returns immediately and red stays saved. With [black, red, blue] and red saved, the result is always blue. With [black, red, blue, green] and a world colour saved, both red and blue can appear over many calls, and black never does. With a single-entry array, a call no longer throws and the saved colour is unchanged. The die branch and the `randomColor` false branch do not go through the pick at all, so their behaviour stays the same.

@@ -113,6 +113,41 @@
         });
     }
 
+    /// <summary>
+    /// Picks a random colour from slot 1 upward that differs from the saved colour. Returns false,
+    /// leaving the saved colour in pickedColor, when no such slot exists.
+    /// </summary>
+    private bool TryPickNewBackgroundColor(out Color pickedColor)
+    {
+        pickedColor = saveBackgroundColor;
+        int candidates = 0;
+        for (int i = 1; i < newbackgroundColor.Length; i++)
+        {
+            if (newbackgroundColor[i] != saveBackgroundColor)
+            {
+                candidates++;
+            }
+        }
+        if (candidates == 0)
+        {
+            return false;
+        }
+        int pick = UnityEngine.Random.Range(0, candidates);
+        for (int i = 1; i < newbackgroundColor.Length; i++)
+        {
+            if (newbackgroundColor[i] != saveBackgroundColor)
+            {
+                if (pick == 0)
+                {
+                    pickedColor = newbackgroundColor[i];
+                    return true;
+                }
+                pick--;
+            }
+        }
+        return false;
+    }
+
     public void SetUpBackgroundColorByID(int worldID)
     {
         if (cam == null)
@@ -135,14 +170,12 @@
             if (randomColor) //this Game needs
             {
                 Color tempColor;
-                // Random.Range excludes its int maximum, so picks run from slot 1 to the last; the
-                // loop needs a colour there that differs from the saved one.
-                do
-                {
-                    tempColor = newbackgroundColor[UnityEngine.Random.Range(1, newbackgroundColor.Length)];
-                }
-                while (tempColor == saveBackgroundColor);
-                saveBackgroundColor = tempColor;
+                // Picks only among slots from 1 upward that differ from the saved colour; when none
+                // does, the saved colour stays and the fade below keeps it.
+                if (TryPickNewBackgroundColor(out tempColor))
+                {
+                    saveBackgroundColor = tempColor;
+                }
                 // Zooms to z -12 over one second, then back to the resting z.
                 ZoomCamera(-12, false, 1f, false, Ease.Linear, true, 4f);
             }
